The social invite screen counts an email or SMS invite the moment the link is opened, so a phone with no mail app still uses up a rewarded invite and pays out. Quick repeated taps can also queue several invite requests at once, and the remaining-invite counter is not updated when an invite succeeds.

On mobile, an email or SMS invite should count only once the player has left for the messaging app and come back. Only one invite should run at a time across all channels, with extra taps ignored and untracked. The counter should refresh after each successful invite.

The email and SMS paths have the same shape today. They track the channel, build a `mailto:` or `sms:` URL, hand it to `Application.OpenURL` and call `SendInviteToBackEnd` on the next statement. `OpenURL` returns nothing, so the code has no idea whether anything opened. The comment in the email path admits it: the backend is told whether or not the user sends the message.

I cannot learn whether the message was really sent, because neither URL scheme reports back. What I can observe is whether the game went to the background. Unity calls `OnApplicationPause(true)` when the player leaves and `OnApplicationPause(false)` on return. That is an honest proxy: leaving for the messaging app and coming back is the strongest signal available here, and it rules out the clear false positive where nothing opens at all.

The second problem is overlap. `SendInviteToBackEnd` checks `HasRewardedInviteLeft()` and starts a coroutine, and nothing remembers that a request is already pending. The profile probably changes only once the backend answers, so a second tap before that passes the same check. The Facebook path reaches the same method from its dialog callback, so the guard has to cover all three channels and not just one button.

Take a player with one rewarded invite left who taps email twice in quick succession. Under the present lines both taps are tracked, both open the URL, and both probably find an invite left, so two requests are queued for one remaining invite. Under the new lines the first tap sets `_inviteInProgress`, and the second gets false from `TryBeginInvite` and returns before tracking or opening anything. One request is queued at most, after the player comes back.

Now take a phone with no app for `mailto:`. At present `OpenURL` does nothing useful, the invite is reported at once, and a successful answer grants the reward. With the new flow `_leftForInviteApp` stays false, the coroutine waits until `InviteAppOpenTimeout`, five unscaled seconds, has gone by, logs a warning and releases the guard. No request is made, and the player can try another channel.

I use unscaled time because a screen that sets the time scale to zero would otherwise keep the wait from ever ending. The frame after a long absence can carry a large delta, but that does no harm: the pause callback has already set `_leftForInviteApp`, and the code tests that flag after the loop and not the elapsed time. The flag is cleared just before `OpenURL`, so an earlier trip to the background cannot satisfy a new invite.

Focus events are the obvious alternative to pause events. I prefer pause because a system alert drawn over the game can take focus away without the player going anywhere. The price is that the editor and desktop players may keep running behind another window and never pause. For those I skip the wait through `Application.isMobilePlatform`, so the invite counts as soon as the link is opened, as it does now, and the flow can still be exercised in the editor.

The proxy has limits that I accept. A player who presses the home button within the five seconds and returns is counted, and so is one who opens the mail app and discards the draft. In the other direction, if the system kills the game while the player is writing, the invite is never reported, whereas today the request is queued before the player leaves. Saving a pending invite across launches would close that gap, but it means stored state and a rule for expiry, which is more than this need justifies.

The guard must be released on every way out, or the invite buttons go dead. The exits are the timeout, a Facebook dialog that ends without a recipient or with an error, a profile with no rewarded invites left, and the backend request finishing either way. For the request I release right after the polling loop and before the reward is handed out, so an exception in a handler of the claim event cannot leave the screen locked. A request cancelled after an error also counts as completed without success, so it takes the same route.

There is one more way to lose track: deactivating the object stops its coroutines partway. I therefore clear the guard in `OnEnable`, so reopening the screen always starts clean. That also recovers from a Facebook callback that never arrives. A very late callback could then release the guard of a newer invite, but that takes leaving the screen, returning and starting another invite while the old dialog is still unresolved, and I do not think a per-invite token is worth it.

The Facebook callback needs a little care. Its first condition allows for `pResult` being null, yet the second one reads `pResult.Error` regardless, so a null result throws today. With a guard to release, I want that case to end the invite quietly, so the second condition gets the same null test. A result with an error still shows the same popup with the same text, and a result with at least one recipient still goes to `SendInviteToBackEnd`. The guard is taken before `FB.Init`, so a second tap during initialisation is ignored as well.

After a successful request the code grants the reward and raises the claim event but never touches the counter, so the text stays stale until something else refreshes it. `RefreshInviteCount` is already public and the social state calls it, so calling it again is safe. I do so first thing in the success branch, which means the number behind any claim popup is already current. This relies on the response having updated the profile by then, which is probably so but should be checked against the service.

I considered a popup for the case where no app opens. The error popup takes its title and button as localization keys, and a helpful description would need a new localized string, which does not belong to this class. A warning in the log is enough for now, and a popup can follow once the text exists. The public methods keep their names and signatures, so buttons wired to them and the code that calls `RefreshCode` and `RefreshInviteCount` are unaffected.

Tests should pin down a few things on a device or with simulated pause messages: opening a link without a pause makes no request and allows a new invite after five seconds; a pause followed by a resume makes exactly one request, and only after the resume; a second tap on any channel in between neither tracks nor opens anything. They should also cover a profile with no rewarded invites left, where the message still opens, no request is queued and the next tap works, and a failed request, after which the guard is free and the reward list is untouched.

@@ -1,10 +1,13 @@
 /*
  * Runs the social invite screen. `Start` shows either the username subtitle or a placeholder, plus
  * a rewarded-invite counter. Invites go out by email or SMS, which open a URL for the device to
- * handle, or as a Facebook app request, and each channel is tracked in analytics first. After an
- * invite the backend is told, but only while the profile has rewarded invites left. When that
- * request succeeds, the configured invite reward replaces `RewardController.CurrentRewards` and
- * the claim-reward event is raised.
+ * handle, or as a Facebook app request, and each channel is tracked in analytics first. Only one
+ * invite runs at a time; a tap on any channel while another invite is under way is ignored. On a
+ * mobile device an email or SMS invite counts once the player has left for the messaging app and
+ * come back, and a Facebook invite counts once the dialog returns a recipient. The backend is then
+ * told, but only while the profile has rewarded invites left. When that request succeeds, the
+ * counter is refreshed, the configured invite reward replaces `RewardController.CurrentRewards`
+ * and the claim-reward event is raised.
  */
 using System.Collections;
 using System.Linq;
@@ -43,6 +46,38 @@
 
     [SerializeField]
     private MainMenuEventDispatcher _mainMenuEventDispatcher;
+
+    // How long, in unscaled seconds, an opened email or SMS link has to bring up another app
+    // before the invite is dropped.
+    private const float InviteAppOpenTimeout = 5f;
+
+    // True from the tap on an invite button until the invite is dropped or the backend request is
+    // completed.
+    private bool _inviteInProgress;
+
+    // True while the game is in the background.
+    private bool _isPaused;
+
+    // Set when the game goes to the background after an invite link was opened. It stays set once
+    // the player is back.
+    private bool _leftForInviteApp;
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so an invite that was under way at that
+        // point can no longer finish and must not block the next one.
+        _inviteInProgress = false;
+    }
+
+    private void OnApplicationPause(bool pPaused)
+    {
+        _isPaused = pPaused;
+
+        if (pPaused)
+        {
+            _leftForInviteApp = true;
+        }
+    }
 
     private void Start()
     {
@@ -78,6 +113,63 @@
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
 
+    //------------------------------------------------------------------------
+    // Invite flow
+    //------------------------------------------------------------------------
+    private bool TryBeginInvite()
+    {
+        if (_inviteInProgress)
+        {
+            return false;
+        }
+
+        _inviteInProgress = true;
+        return true;
+    }
+
+    private void EndInvite()
+    {
+        _inviteInProgress = false;
+    }
+
+    private void OpenInviteApp(string pUrl)
+    {
+        // Cleared before the URL is opened so an earlier trip to the background does not count.
+        _leftForInviteApp = false;
+        Application.OpenURL(pUrl);
+
+        StartCoroutine(DoWaitForInviteApp());
+    }
+
+    private IEnumerator DoWaitForInviteApp()
+    {
+        // The editor and desktop players may keep running behind the other app without ever being
+        // paused, so there the invite counts as soon as the URL is opened.
+        if (Application.isMobilePlatform)
+        {
+            float lWaited = 0f;
+            while (!_leftForInviteApp && lWaited < InviteAppOpenTimeout)
+            {
+                yield return null;
+                lWaited += Time.unscaledDeltaTime;
+            }
+
+            if (!_leftForInviteApp)
+            {
+                Debug.LogWarning("No app was opened for the invite, it is not counted");
+                EndInvite();
+                yield break;
+            }
+
+            while (_isPaused)
+            {
+                yield return null;
+            }
+        }
+
+        SendInviteToBackEnd();
+    }
+
     private string GetMessage()
     {
         // The localized message takes username as {0}, referral code as {1} and store URL as {2}.
@@ -95,6 +187,11 @@
     //------------------------------------------------------------------------
     public void SendCodeByEmail()
     {
+        if (!TryBeginInvite())
+        {
+            return;
+        }
+
         SingletonBehaviour<MixpanelManager>.Instance.TrackSocialInvite("Email");
 
         string lMessageBody = EscapeURL(GetMessage());
@@ -105,11 +202,10 @@
         string lUrl = string.Format("mailto:?subject={0}&body={1}", lSubject, lMessageBody);
 
         Debug.Log("trying to open : " + lUrl);
-        Application.OpenURL(lUrl);
-
-        // The backend is told as soon as the URL is opened, whether or not the user actually sends
-        // the message.
-        SendInviteToBackEnd();
+
+        // The backend is told once the player is back from the mail app. Whether the message was
+        // actually sent is not known.
+        OpenInviteApp(lUrl);
     }
 
     //------------------------------------------------------------------------
@@ -117,6 +213,11 @@
     //------------------------------------------------------------------------
     public void SendCodeBySMS()
     {
+        if (!TryBeginInvite())
+        {
+            return;
+        }
+
         SingletonBehaviour<MixpanelManager>.Instance.TrackSocialInvite("SMS");
         string lMessageBody = EscapeURL(GetMessage());
         
@@ -124,9 +225,7 @@
 
         lUrl = string.Format("sms:?body={0}", lMessageBody);
 
-        Application.OpenURL(lUrl);
-
-        SendInviteToBackEnd();
+        OpenInviteApp(lUrl);
     }
 
     //------------------------------------------------------------------------
@@ -134,6 +233,11 @@
     //------------------------------------------------------------------------
     public void SendCodeByFacebook()
     {
+        if (!TryBeginInvite())
+        {
+            return;
+        }
+
         if (!FB.IsInitialized)
         {
             // `SendInvite` runs as the init callback, so the request waits until the SDK is ready.
@@ -163,8 +267,13 @@
             {
                 SendInviteToBackEnd();
             }
-
-            if (!string.IsNullOrEmpty(pResult.Error))
+            else
+            {
+                // Cancelled or failed: nothing was sent, so another invite may start.
+                EndInvite();
+            }
+
+            if (pResult != null && !string.IsNullOrEmpty(pResult.Error))
             {                
                 string title = "General_ErrorRetry_Header";
                 string desc = pResult.Error;
@@ -190,6 +299,10 @@
         {
             StartCoroutine(DoSendInviteToBackend());
         }
+        else
+        {
+            EndInvite();
+        }
     }
 
     private IEnumerator DoSendInviteToBackend()
@@ -205,8 +318,14 @@
             yield return null;
         }
 
+        // Released whatever the outcome, and before the reward is handed out, so a failing handler
+        // of the claim event cannot block later invites.
+        EndInvite();
+
         if(repo.IsBackendServiceRequestSuccessful(requestId))
         {
+            RefreshInviteCount();
+
             var lGameConfigDatabse = ApplicationContextProxy.StaticDatabaseLocator.Get<IGameConfigurationDatabase>();
             var lReward = lGameConfigDatabse.GetConfiguration("rewarded_invite_reward");
             var lRewardData = lReward.GetComponent<RewardsData>();
